When someone replies to or forwards an email, the quoted original does not always arrive intact. Inline images in the quote end up linked to the original email's own folder, even when the original kept them in another one, so pictures go missing as a conversation grows. The quote is also lost when nothing is typed above it, and typed text is lost when the quote is empty. Please make the sent message carry whatever was typed plus the complete quote, each quoted image still pointing at its file. The quote's wording and layout should stay as they are.

The quote makes a round trip. On the way out, the page takes the stored content of the original and rewrites each inline image link to a short address under /uploads/email/ that holds only the file name. On the way back, OnPost turns that short address into a link below attachment_email again. The folder number in the stored link is matched by \d+ but not captured, so it is thrown away at the first step, and the second step fills the gap with emailData.Id.

That guess is often wrong by this code's own doing. The typed part of a message is repointed to a folder named after the sender's user id, not after an email id. Take an original with Id 42 whose content holds ../../uploads/attachment_email/7\clientimg\a.png. The compose page shows /uploads/email/a.png, and the reply is stored with ../../uploads/attachment_email/42/clientimg/a.png. The 7 is gone, and the image shows only if a copy also happens to sit under 42.

There is a second mismatch. The present pattern wants a backslash on both sides of clientimg, while OnPost writes restored quote links with forward slashes. An image quoted once is therefore not recognised when that reply is quoted again. It stays as a relative upload link on the compose page, beside other images that use the short address. I want one pattern that accepts either separator, which only works if the folder number survives; otherwise more links would be sent to the wrong folder.

To keep the number I could put it into the short address, for instance as a query value. That changes an address served elsewhere, and I would depend on how it treats extra parts. OnPost already loads the original, so its content is at hand and still names every folder. Reading the folders from there leaves the address alone and needs nothing new in the form. So the restoring step looks up each file name in the original's content and takes the folder found there.

A file name alone can be ambiguous, because two folders in a long conversation may both hold a 1.png. The short address shows no difference between them. I keep the folders for a name in the order they occur and hand them out in the same order, repeating the last one when only that is left. For an unchanged quote this gives each image its own folder. If the writer deletes one of two images with the same name, the remaining one may get the wrong folder; I accept that, since the short address has no more information to offer.

I am cautious about one thing: the content may name a folder whose files have since been moved, perhaps when a message is saved. What Insert does with the user's folder still has to be checked. So the folder from the content is used only when the image file is really there under SystemConfig.AttachmentPath; otherwise the link falls back to emailData.Id, as every restored link does now. In the example, a.png present under 7 gives 7, and a.png absent from 7 gives 42. A quoted image the original does not mention also gets 42.

The lookup compares names after undoing HTML and percent encoding, because a browser may send an ampersand back as an entity. The text written into the link is still the name as posted, so only the comparison is affected. The original's content goes through MyValue.CStr before it is scanned, so that an original without content does not stop a send that works today. That matters because the surrounding try discards any exception, and the writer would see nothing of it.

The other half is how body and quote are joined. The restoring and joining sit inside the check that strEmailContent is not blank. With nothing typed, that branch is skipped and Content stays the shortened typed body, which is empty. The conditional that follows has the opposite fault: when the typed text is there but the quote is empty, it picks the template alone. So a typed "Hi" with no quote gives an empty message, and a blank body with "<p>q</p>" does as well.

Joining the two strings answers every combination. "Hi" and "<p>q</p>" still give "Hi<p>q</p>", "Hi" alone gives "Hi", and the quote alone gives the quote. The handling of links in the typed text stays under its own check, since it has nothing to do when no text was typed. The earlier assignment that cut the body to 50000 characters then has no purpose: for any typed text it was overwritten by the joined and uncut content anyway. I drop it and leave the 200-character cut of the subject.

Validation could still stop such a message before it gets that far. strEmailContent is a bound, non-nullable string, and with nullable annotations on, the framework by default treats a blank one as an error. The project probably runs with that default. Making the property nullable like ToId would be possible, but it changes a public member that the page markup probably reads. I would rather remove the error for whichever part is blank, and only when the other part has content. If both are blank nothing is removed, so such a post is judged as it is today.

The assembly of the quote itself is worth rewriting while I am there. It runs a loop of eleven passes in which each pass but the last matches one if, so a fixed sequence of paragraphs looks like a calculation. The image rewrite sits just above it, mixed into OnGet. I move the sequence into a method that appends the pieces in order and the image rewrite into another, next to its counterpart that restores the links. The two directions then share a file area and can be read together.

The produced markup has to remain the same: separator heading, sender, receivers, send time, subject, content label, indented block, attachment label, folder path, and then the file listing. strAttach is public and the page may read it, so OnGet still sets it to the same backslash path, and does so before the quote is built because the listing uses it. The condition on a non-empty attachment path goes, since the path has just been assigned a non-empty value.

I leave the typed-text block that moves an image folder as it stands. It runs before the quote is restored, as it does now, so the check for the file sees the folders as they are after that move. A file that has left its folder then leads to the fallback and not to a link I know to be empty. How the short address finds its file for an image from an older message also needs a look, because more images will now be shown through it.

Tests should pin the round trip first: links with backslashes and with forward slashes both show as /uploads/email/ and come back with their own folder, two images sharing a name keep their order, and a missing file or an unknown name falls back to the original's id. Then the four combinations of blank and filled body and quote, checking both validation and the stored Content. Last, the quote for a fixed email should be compared as a whole string with what the loop produces now.

@@ -8,6 +8,7 @@
  * inside the email attachment root, and only for emails the user is party to.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Web;
 using Microsoft.AspNetCore.Authorization;
@@ -25,6 +26,13 @@
     [Authorize]
     public class new2Model : PageModel
     {
+        // An inline image link as stored in an email, up to the closing quote. Group 1 is the number
+        // of the attachment folder and group 2 the file name. Typed images are stored with
+        // backslashes around clientimg and quoted ones with slashes, so both are accepted.
+        private static readonly Regex regStoredImage = new(@"\.\./\.\./uploads/attachment_email/(\d+)[\\/]clientimg[\\/]([^""]*)""");
+        // The short link under which the compose page shows a quoted image; group 1 is the file name.
+        private static readonly Regex regQuotedImage = new(@"""/uploads/email/([^""]*)");
+
         private readonly IStringLocalizer<new2Model> _stringLocalizer;
         public new2Model(IStringLocalizer<new2Model> stringLocalizer)
         {
@@ -43,6 +51,8 @@
         public string ToName { get; set; } = string.Empty;
         [BindProperty]
         public string strSubject { get; set; } = string.Empty;
+        // The typed body and the quote below it. Either one may be blank as long as the other has
+        // content; see OnPost.
         [BindProperty]
         public string strEmailContent { get; set; } = string.Empty;
         [BindProperty]
@@ -97,74 +107,15 @@
                 // decrypted with this email's Crystal.
                 if (emailData.Id > 0 && new EmailService().IsParty(emailData.Id, MyCookie.DecryptNumber(MyAuth.GetSignature("UserId"), emailData.Crystal)))
                 {
-                    string strContent = "";
+                    // The quote ends with the attachment folder of the email, written with backslashes.
 					emailData.Attachment = "../../uploads/attachment_email/" + emailData.Id;
 					emailData.Attachment = emailData.Attachment.Replace("/", @"\");
 
-					string strEmailContent = emailData.Content;
-
-                    // Matches inline image references up to the closing quote, with group 1
-                    // holding the file name. The dots in the pattern are unescaped, so they match
-                    // any character.
-                    Regex regClientImg = new(@"../../uploads/attachment_email/\d+\\clientimg\\(.*?)""");
-                    Match matClientImg = regClientImg.Match(strEmailContent);
-
-                    while (matClientImg.Success)
-                    {
-                        // string.Replace changes every occurrence of the matched text, not only
-                        // the one at the match position. The closing quote is added back after the
-                        // new /uploads/email/ path.
-                        strEmailContent = strEmailContent.Replace(matClientImg.Groups[0].Value, "/uploads/email/" + matClientImg.Groups[1].Value + @"""");
-                        matClientImg=matClientImg.NextMatch();
-					}
+                    string strQuoted = ShowQuoteImages(emailData.Content);
                     string strFromName = MyEncrypt.FormatEmail(emailData.FromId, emailData.ToName);
-					// The loop builds the quote in a fixed order: separator heading, sender,
-					// receivers, send time, subject, content label, opening indented div, original
-					// body, closing div, attachment label, attachment path.
-					for (int i = 0; i < 11; i++)
-                    {
-                        if (i == 0)
-                            strContent = "<p>------------------ 原始邮件 ------------------</p>";
-
-                        if (i == 1) 
-                            strContent += "<p>" + _stringLocalizer["Get.TitleSend"] + "" + strFromName + "</p>";
- 
-                        if (i == 2) 
-                            strContent += "<p>" + _stringLocalizer["Get.TitleTo"] + "" + emailData.Receiver + "</p>";
-       
-                        if (i == 3) 
-                            strContent += "<p>" + _stringLocalizer["Get.TitleSendTime"] + "" + MyDateTime.ReadableTime(emailData.SendTime.ToString("yyyy-MM-dd(ddd) HH:mm:ss")) + "</p>";
-
-                        if (i == 4) 
-                            strContent += "<p>" + _stringLocalizer["Get.TitleSubject"] + "" + emailData.Title + "</p>";
-
-                        if (i == 5) 
-                            strContent += "<p>" + _stringLocalizer["Get.TitleContent"] + "</p>";
-
-                        if (i == 6) 
-                            strContent += "<div style ='border-left: solid thin #ccc; margin-left: 20px; padding-left: 10px; '>";
-
-                        if (i == 7) 
-                            strContent += strEmailContent;
-
-                        if (i == 8) 
-                            strContent += "</div>";
-                        if (i == 9) 
-                            strContent += "<p>" + _stringLocalizer["Get.TitleAttach"] + "</p>";
-
-                        if (i == 10) 
-                            strContent += emailData.Attachment;
-
-						// Attachment was set to a non-empty folder path above, so at the last step
-						// strAttach always takes it and the DisplayFile listing is appended.
-						if (i == 10 && !string.IsNullOrEmpty(emailData.Attachment))
-						{
-                            strAttach=emailData.Attachment;
-
-							strContent += new MyHtml().DisplayFile(strAttach, "dir", "/", "file");
-						}
-					}
-                    strEmailContentTemplate = strContent;
+                    // BuildQuote lists the files of strAttach, so it is set first.
+                    strAttach = emailData.Attachment;
+                    strEmailContentTemplate = BuildQuote(emailData, strFromName, strQuoted);
                 }
 			}
 		}
@@ -179,6 +130,17 @@
             // Any exception in the body is caught and discarded; the page then renders with
             // whatever fields were set before the failure.
             try{
+                // A blank bound string may count as a validation error. A message needs a typed body
+                // or a quote, not both, so the error of a blank part is dropped when the other part
+                // has content. When both are blank the validation result stays as it is.
+                if (!string.IsNullOrEmpty(strEmailContent) || !string.IsNullOrEmpty(strEmailContentTemplate))
+                {
+                    if (string.IsNullOrEmpty(strEmailContent))
+                        ModelState.Remove(nameof(strEmailContent));
+                    if (string.IsNullOrEmpty(strEmailContentTemplate))
+                        ModelState.Remove(nameof(strEmailContentTemplate));
+                }
+
                 if (ModelState.IsValid)
                 {
                     EmailData emailData = new();
@@ -200,9 +162,9 @@
                         objEmail.ToId = ToId;
                         objEmail.ToTypes = 1;
                         objEmail.FromId = 0;
-                        // MyValue.Left cuts the subject to 200 characters and the body to 50000.
+                        // MyValue.Left cuts the subject to 200 characters. Content is set further
+                        // down, once the links in the typed body and the quote are rewritten.
                         objEmail.Title = MyValue.Left(strSubject, 200);
-                        objEmail.Content = MyValue.Left(strEmailContent, 50000);
                         objEmail.Attachment = "";
                         objEmail.IsAstrict = 0;
                         objEmail.Status = 1;
@@ -280,16 +242,16 @@
                                 string strTarget = (SystemConfig.AttachmentPath + @"/attachment_email/" + intUserId);
                                 MyIO.MoveDir(strSource, strTarget);
                             }
-
-                            // Turns the /uploads/email/ image links that OnGet put into the quote
-                            // back into links under the original email's clientimg folder.
-                            strEmailContentTemplate = strEmailContentTemplate.Replace(@"""/uploads/email/", @"""../../uploads/attachment_email/" + emailData.Id + "/clientimg/");
-                            // When both parts are non-empty the body is followed by the quote;
-                            // otherwise only the template is kept. For example, "Hi" and
-                            // "<p>q</p>" give "Hi<p>q</p>".
-                            strEmailContent = strEmailContent != "" && strEmailContentTemplate != "" ? strEmailContent + strEmailContentTemplate : strEmailContentTemplate;
-                            objEmail.Content = strEmailContent;
                         }
+
+                        // Turns the /uploads/email/ image links that OnGet put into the quote back
+                        // into links to the folders that hold the images.
+                        strEmailContentTemplate = RestoreQuoteImages(strEmailContentTemplate, emailData);
+                        // The typed body is followed by the quote, and either one may be blank. For
+                        // example, "Hi" and "<p>q</p>" give "Hi<p>q</p>", and "" and "<p>q</p>"
+                        // give "<p>q</p>".
+                        strEmailContent += strEmailContentTemplate;
+                        objEmail.Content = strEmailContent;
 
                         int intCnt = emailServise.Insert(objEmail);
                     }
@@ -311,6 +273,92 @@
                 }
             } catch (Exception) {
             }
+        }
+
+        /// <summary>
+        /// Builds the HTML quote in a fixed order: separator heading, sender, receivers, send time,
+        /// subject, the original body in an indented div, the attachment folder and its files.
+        /// </summary>
+        private string BuildQuote(EmailData emailData, string strFromName, string strQuoted)
+        {
+            string strContent = "<p>------------------ 原始邮件 ------------------</p>";
+            strContent += "<p>" + _stringLocalizer["Get.TitleSend"] + "" + strFromName + "</p>";
+            strContent += "<p>" + _stringLocalizer["Get.TitleTo"] + "" + emailData.Receiver + "</p>";
+            strContent += "<p>" + _stringLocalizer["Get.TitleSendTime"] + "" + MyDateTime.ReadableTime(emailData.SendTime.ToString("yyyy-MM-dd(ddd) HH:mm:ss")) + "</p>";
+            strContent += "<p>" + _stringLocalizer["Get.TitleSubject"] + "" + emailData.Title + "</p>";
+
+            strContent += "<p>" + _stringLocalizer["Get.TitleContent"] + "</p>";
+            strContent += "<div style ='border-left: solid thin #ccc; margin-left: 20px; padding-left: 10px; '>";
+            strContent += strQuoted;
+            strContent += "</div>";
+
+            strContent += "<p>" + _stringLocalizer["Get.TitleAttach"] + "</p>";
+            strContent += emailData.Attachment;
+            strContent += new MyHtml().DisplayFile(strAttach, "dir", "/", "file");
+            return strContent;
+        }
+
+        /// <summary>
+        /// Replaces the stored inline image links with the short /uploads/email/ links that the
+        /// compose page shows. RestoreQuoteImages is the way back.
+        /// </summary>
+        private static string ShowQuoteImages(string strContent)
+        {
+            return regStoredImage.Replace(strContent, matImage => "/uploads/email/" + matImage.Groups[2].Value + @"""");
+        }
+
+        /// <summary>
+        /// Points the short image links of a quote back at the folders named in the original email.
+        /// The email's own folder is used when the original does not name the image, or when the
+        /// image is not in the folder it names.
+        /// </summary>
+        private static string RestoreQuoteImages(string strQuote, EmailData emailData)
+        {
+            Dictionary<string, Queue<string>> dicFolders = ReadImageFolders(MyValue.CStr(emailData.Content));
+            return regQuotedImage.Replace(strQuote, matImage =>
+            {
+                string strLinkName = matImage.Groups[1].Value;
+                string strFileName = ImageFileName(strLinkName);
+                string strFolder = emailData.Id.ToString();
+                if (dicFolders.TryGetValue(strFileName, out Queue<string>? queFolders))
+                {
+                    // Images sharing a name take their folders in document order; the last folder
+                    // is kept for any further use of the name.
+                    string strNamed = queFolders.Count > 1 ? queFolders.Dequeue() : queFolders.Peek();
+                    if (System.IO.File.Exists(SystemConfig.AttachmentPath + "/attachment_email/" + strNamed + "/clientimg/" + strFileName))
+                        strFolder = strNamed;
+                }
+                return @"""../../uploads/attachment_email/" + strFolder + "/clientimg/" + strLinkName;
+            });
+        }
+
+        /// <summary>
+        /// Collects the folder numbers of all inline images in an email by file name, in the order
+        /// in which the images occur.
+        /// </summary>
+        private static Dictionary<string, Queue<string>> ReadImageFolders(string strContent)
+        {
+            Dictionary<string, Queue<string>> dicFolders = new();
+            foreach (Match matImage in regStoredImage.Matches(strContent))
+            {
+                string strFileName = ImageFileName(matImage.Groups[2].Value);
+                if (!dicFolders.TryGetValue(strFileName, out Queue<string>? queFolders))
+                {
+                    queFolders = new Queue<string>();
+                    dicFolders[strFileName] = queFolders;
+                }
+                queFolders.Enqueue(matImage.Groups[1].Value);
+            }
+            return dicFolders;
+        }
+
+        /// <summary>
+        /// The file name behind a name in a link. The browser may post the quote back with entities
+        /// or percent signs, so names are compared in their decoded form.
+        /// </summary>
+        private static string ImageFileName(string strLinkName)
+        {
+            return Uri.UnescapeDataString(HttpUtility.HtmlDecode(strLinkName));
         }
 
 		/// <summary>
